The TV graph keeps a list of stored channels, but the only way to change channel by name is the Channel property, and it needs the caller to already know the exact name. A remote-control style "channel up / channel down" is not possible without the caller keeping its own copy of the list. I want TV mode to be able to step to the next or previous stored channel, wrapping around at either end. From no current channel, next should go to the first channel and previous to the last. Outside TV mode or with no channels, nothing should happen.

Today the channel list lives in the protected `channels` ArrayList. The constructor fills it with two entries, "Ch7" at 182250000 and "SBS" at 527250000, and LoadChannels can replace it. The only public way to tune a stored channel is the `Channel` setter. It calls FindChannel with the exact name and, if it finds a match, traces the name, stores the frequency, calls SetFrequency and records `channelName`. None of this exposes order. A front end that wants channel up/down buttons has no way to ask what comes after the current channel.

The tuning steps in the setter are what a step operation needs as well. I don't want two copies of them, so I move them into one private helper that takes the found TvChannel. The setter then only does the lookup and the TV check. The setter has an inner `if (enableTv)` that repeats the outer one and can never be false at that point, so it goes away. The trace text stays "Setting to channel " plus the name. I use `c.Name` instead of `value`, but FindChannel matches with Equals, so the two strings are equal and the output is identical. `channelName` is still assigned only after SetFrequency, so the setter's comment about naming only tuned channels stays true.

Stepping needs a position, not a channel object. I split FindChannel into a new FindChannelIndex that returns the first exact match or -1, and have FindChannel call it. The search order and case-sensitive comparison are unchanged, so every current FindChannel caller gets the same result. Another option was to keep a separate current-index field next to `channelName`. That would need to be kept in step with LoadChannels and the Channel setter. Looking the index up from `channelName` each time keeps one source of truth.

The public NextChannel and PreviousChannel both go through a private StepChannel(int step). It returns at once when `enableTv` is false or the list is empty. That matches the Channel and Frequency setters, which also do nothing outside TV mode. If `channelName` is not found, next picks index 0 and previous picks the last index. This covers the null name right after construction and a name that vanished after LoadChannels. Otherwise the new index is ((index + step) % count + count) % count. The extra + count is needed because C# `%` keeps the sign of the dividend, and -1 % 2 is -1.

With the constructor's list and no channel set, NextChannel tunes "Ch7" and sets Frequency to 182250000. A second NextChannel tunes "SBS" at 527250000, and a third wraps back to "Ch7". From that same starting state, PreviousChannel tunes "SBS", because the index starts at count - 1 = 1. Today none of these calls exist, and reaching "SBS" means the caller must already know to write Channel = "SBS".

Duplicate names are a limitation. FindChannelIndex returns the first match, so if two adjacent entries share a name, stepping from the second one starts again from the first. The Channel setter already can't reach a second same-named entry, so this matches current lookup behaviour rather than adding a new inconsistency. A one-entry list is fine: stepping either way re-tunes that same channel, which is harmless. Stepping does not check `isScanningTv`. The Channel setter doesn't either, so stepping during a scan behaves the same as setting a channel by name.

The comment on the `channels` field lists its readers, so it needs to name the new stepping methods too, or it becomes incomplete. The subclasses that derive from this class gain the public methods but override nothing here. SetFrequency is still called exactly as before, so tuner-specific overrides are probably unaffected.

A test should build the graph in TV mode with the two default channels and check a few things. Next from the initial state gives "Ch7", Next twice gives "SBS", and three times wraps to "Ch7". Previous from the initial state gives "SBS". The Frequency getter should follow each step. With TV disabled, both calls should leave `Channel` null. A last case should empty the list through LoadChannels with a zero count and confirm stepping does nothing.

@@ -35,8 +35,8 @@
 		protected int frequency;
 		protected string channelName;
 		/// <summary>
-		/// Holds TvChannel objects; FindChannel, SaveChannels and LoadChannels all read or replace
-		/// this list.
+		/// Holds TvChannel objects; FindChannel, NextChannel, PreviousChannel, SaveChannels and
+		/// LoadChannels all read or replace this list.
 		/// </summary>
 		protected ArrayList channels;
 		protected IBaseFilter pTvAudio;
@@ -72,14 +72,7 @@
 					TvChannel c = FindChannel(value);
 					if (c != null)
 					{
-						Trace.WriteLine("Setting to channel "+value);
-						if (enableTv)
-						{
-							int newFrequency = c.Frequency;
-							this.frequency = newFrequency;
-							this.SetFrequency(newFrequency);
-						}
-						this.channelName = value;
+						TuneToChannel(c);
 					}
 				}
 			}
@@ -237,6 +230,22 @@
 		public void GetTunerSettings()
 		{
 			this.GetTvTunerSettings();
+		}
+		/// <summary>
+		/// Tunes the stored channel after the current one, wrapping to the first. With no current
+		/// channel the first one is tuned. Does nothing outside TV mode or with no channels.
+		/// </summary>
+		public void NextChannel()
+		{
+			StepChannel(1);
+		}
+		/// <summary>
+		/// Tunes the stored channel before the current one, wrapping to the last. With no current
+		/// channel the last one is tuned. Does nothing outside TV mode or with no channels.
+		/// </summary>
+		public void PreviousChannel()
+		{
+			StepChannel(-1);
 		}
 		/// <summary>
 		/// File layout: a 32-bit channel count, then each channel's own Save output in list order.
@@ -400,15 +409,54 @@
 		/// </summary>
 		protected TvChannel FindChannel(string name)
 		{
+			int i = FindChannelIndex(name);
+			if (i < 0)
+			{
+				return null;
+			}
+			return channels[i] as TvChannel;
+		}
+		/// <summary>
+		/// Position of the first channel whose name matches exactly, or -1 when none does.
+		/// </summary>
+		protected int FindChannelIndex(string name)
+		{
 			for (int i=0; i<channels.Count; i++)
 			{
 				TvChannel c = channels[i] as TvChannel;
 				if (c.Name.Equals(name))
 				{
-					return c;
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
+		}
+		private void StepChannel(int step)
+		{
+			if (!enableTv || channels.Count == 0)
+			{
+				return;
+			}
+			int count = channels.Count;
+			int index = FindChannelIndex(channelName);
+			if (index < 0)
+			{
+				index = (step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				// C# % keeps the sign of the dividend, so count is added before the second %.
+				index = ((index + step) % count + count) % count;
+			}
+			TuneToChannel(channels[index] as TvChannel);
+		}
+		private void TuneToChannel(TvChannel c)
+		{
+			Trace.WriteLine("Setting to channel "+c.Name);
+			int newFrequency = c.Frequency;
+			this.frequency = newFrequency;
+			this.SetFrequency(newFrequency);
+			this.channelName = c.Name;
 		}
 		protected void CreateXmlDocHeader()
 		{
